The canvas has no way back. Every stroke, a "clear" and every effect replaces pixels in the single picture bitmap for good, so one slip with the spray can or an unwanted effect loses the work. The drawing area should keep a bounded history of earlier pictures so the hosting form can offer Undo and Redo. It also needs to know when undo and redo become possible. Strokes, clearing and replacing the picture should each be one step. A new action after undoing drops the redo steps, and the history must not grow without limit.

Today the area holds exactly one picture. `SetPicture` disposes the previous bitmap and its cached `Graphics` before taking the new one. `EraseDraw` clears the picture to white in place under `_drawLock`. `OnMouseDown` hands the event straight to the active option, which draws into `Graphics` or `DrawImage`. No earlier state survives any of these. That is the gap. Painting is destructive, and the only "reset" the area offers, `EraseDraw`, destroys even more.

The need comes from the area's own job, so the area is the right owner of the history. The options each draw in their own way. Some fill paths on `drawArea.Graphics`, the eraser opens its own `Graphics.FromImage(DrawArea.DrawImage)`, and the stamper plays frames through `DrawAnimate`. Teaching every option to save and restore its own changes would mean duplicate work and would miss whatever a future option does. The area sees every entry point that changes the picture wholesale: the press that starts a stroke, `EraseDraw`, and the `BackImage` setter that the effect tool uses to swap in a rendered picture. A snapshot taken at those points covers all of them, whatever the option does in between.

I keep whole-picture snapshots rather than per-stroke dirty rectangles. `ClipRectangle` exists, but only some options set it, so it cannot be trusted to bound a change. Snapshots are simple and always correct. Their cost is memory, so the history is capped at twenty entries. For a 640 by 480 area a 32bpp copy is 640 × 480 × 4 = 1,228,800 bytes, so a full history costs about 24.6 MB. I think that is acceptable for a paint canvas. When a twenty-first step is recorded, the oldest entry is disposed and removed from the front of the list.

The history is two lists of bitmaps, `_undoSteps` and `_redoSteps`, used as stacks from the end. Recording clones the current picture onto the undo list, trims the list to the cap, and disposes and clears the redo list, because a new action starts a new branch. Undo moves a clone of the current picture onto the redo list, pops the last undo entry and makes it the picture through `SetPicture`. Redo does the same with the two lists swapped, so both share one helper. The popped bitmap becomes the picture directly with no extra copy. `SetPicture` already drops the cached `Graphics`, so the next drawing gets a context on the restored bitmap. The two lists only move entries between each other, so their total never exceeds the cap.

Take three strokes and then two Undo calls. Today the three strokes are simply in the picture and nothing can remove them. With the history, the undo list holds three entries after the strokes. After the two calls it holds one and the redo list holds two, and the picture shows the first stroke only. A fourth stroke now records one more undo entry and disposes both redo entries, so Redo does nothing and `CanRedo` is false.

Cloning uses `Picture.Clone` with a full rectangle and `Format32bppArgb`, which the area already uses for the pixels under an animation. The copy keeps the exact format and transparency of the picture, erased pixels included. Drawing through a `Graphics` would composite instead of copy. A small private helper builds this clone so recording and stepping copy the picture the same way.

Threading matters because custom drawing can come from another thread. `EndCustomDraw` checks `InvokeRequired`, and the effect tool calls `BeginCustomDraw` and then sets `BackImage`. Every touch of the lists happens under `_drawLock`. That lock is a monitor, so it is reentrant: the setter can take it again inside a custom draw session on the same thread without deadlock. The setter now swaps the picture under the lock too. That also closes a small window where painting could see a disposed bitmap while another thread replaces it. `CanUndo` and `CanRedo` read the counts under the same lock.

The host form needs to enable and disable its buttons, so the area raises a `HistoryChanged` event. It fires after a step is recorded, undone or redone, and after the history is cleared. When the change happens on a worker thread, which is the effect case, the event is marshalled with `BeginInvoke`, following the pattern `EndCustomDraw` already uses for `Invalidate`. That way handlers always run on the UI thread. I use `BeginInvoke` rather than `Invoke` so a worker holding `_drawLock` never waits on a UI thread that might itself be blocked on the lock.

The stamper's animation needs care. `DrawAnimate` keeps a forms timer whose tick handler reads the `Graphics` property each time. After Undo swaps the picture, a still-running animation would paint its next frames onto the restored bitmap and bring back what was just undone. So stepping stops `_animateTimer` before swapping and clears the field. Disposing a timer that already disposed itself at its last frame is harmless. An animation that has already finished leaves its last frame in the picture, and the snapshot taken at that press removes it like any other stroke.

In `OnMouseDown` the snapshot is taken only when an option is active, after the existing early return and before the option gets the event. A press with no option draws nothing and records nothing. A press whose option draws nothing still records a step that undoes to an identical picture. Comparing pixel buffers on every mouse-up to avoid that would cost more than it saves, so I accept the empty step. `EraseDraw` records inside its existing lock just before clearing, so clearing becomes undoable. Its summary now says so.

There is one more case. A caller that loads a fresh picture may not want the old drawing's steps around. A public `ClearHistory` disposes both lists and raises the event. The area cannot tell a load from an effect, so the `BackImage` setter keeps recording, and the host decides when to forget. Direct drawing inside a `BeginCustomDraw` session that never sets `BackImage` is not recorded on its own. The task names strokes, clearing and replaced pictures, and recording every custom session would double the steps for the effect tool, which does both.

Snapshots are real GDI+ bitmaps, so they must be freed. An override of `Dispose(bool)` disposes both lists under the lock when the control is disposed and then calls the base. Callers see nothing new except the added members. `BackImage` still returns the live picture, `DrawImage` and `Graphics` still draw into it, and `EraseDraw` still leaves a white picture and invalidates. The header comment and the `BackImage` summary gain a sentence about the history, so they stay true.

Tests should pin down the following. A stroke followed by Undo restores the pixels exactly, and Redo brings the stroke back. `EraseDraw` followed by Undo returns the drawing. Setting `BackImage` to a picture of another size and undoing restores the old size. A new stroke after Undo empties the redo list. Twenty-one recorded steps leave twenty, and the twenty-first Undo does nothing and leaves the picture unchanged. `HistoryChanged` fires once per recorded step.

The limit is a private constant rather than a setting. Nothing stored on disk or exchanged depends on it, and it can become a property later if a host needs to tune memory. For now one fixed cap keeps the trimming logic in one place.

@@ -2,9 +2,11 @@
  * The canvas. The picture is kept in one 32bpp bitmap of the area's size, white at first, lying at
  * the client origin, and painted over white so erased (transparent) pixels show as paper. Mouse
  * events go to the active option with the area itself. Painting and custom drawing from another
- * thread share one lock.
+ * thread share one lock. Before each stroke, clearing or replaced picture the previous picture is kept
+ * as an undo step, up to a fixed number of steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -19,6 +21,13 @@
 		private Graphics _graphics;
 		private OptionObject _activeOption;
 		private System.Windows.Forms.Timer _animateTimer;
+		private readonly List<Bitmap> _undoSteps = new List<Bitmap>();
+		private readonly List<Bitmap> _redoSteps = new List<Bitmap>();
+
+		/// <summary>
+		/// How many earlier pictures are kept for Undo; the oldest is dropped beyond this.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
 
 		public DrawArea()
 		{
@@ -40,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The picture; setting it copies the image into the area's own bitmap.
+		/// The picture; setting it copies the image into the area's own bitmap and keeps the
+		/// previous picture as an undo step.
 		/// </summary>
 		public Image BackImage
 		{
@@ -50,7 +60,11 @@
 				Bitmap picture = new Bitmap(value.Width, value.Height, PixelFormat.Format32bppArgb);
 				using (Graphics g = Graphics.FromImage(picture))
 					g.DrawImage(value, 0, 0, value.Width, value.Height);
-				SetPicture(picture);
+				lock (_drawLock)
+				{
+					RecordUndo();
+					SetPicture(picture);
+				}
 				Invalidate();
 			}
 		}
@@ -123,12 +137,118 @@
 		}
 
 		/// <summary>
-		/// Starts a new, white picture.
+		/// Raised when a step is recorded, undone or redone, or the history is cleared.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		public bool CanUndo
+		{
+			get { lock (_drawLock) return _undoSteps.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { lock (_drawLock) return _redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Brings back the picture as it was before the last stroke, clearing or replaced picture.
+		/// </summary>
+		public void Undo()
+		{
+			if (!Step(_undoSteps, _redoSteps)) return;
+			Invalidate();
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Brings back the picture the last Undo took away.
+		/// </summary>
+		public void Redo()
+		{
+			if (!Step(_redoSteps, _undoSteps)) return;
+			Invalidate();
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Forgets every recorded step, for instance after a new picture is loaded.
+		/// </summary>
+		public void ClearHistory()
+		{
+			lock (_drawLock)
+			{
+				DisposeSteps(_undoSteps);
+				DisposeSteps(_redoSteps);
+			}
+			OnHistoryChanged();
+		}
+
+		private bool Step(List<Bitmap> from, List<Bitmap> to)
+		{
+			lock (_drawLock)
+			{
+				if (from.Count == 0) return false;
+				if (_animateTimer != null)
+				{
+					_animateTimer.Dispose();
+					_animateTimer = null;
+				}
+				Bitmap step = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				to.Add(CopyPicture());
+				SetPicture(step);
+				return true;
+			}
+		}
+
+		private void RecordUndo()
+		{
+			lock (_drawLock)
+			{
+				_undoSteps.Add(CopyPicture());
+				if (_undoSteps.Count > MaxUndoSteps)
+				{
+					_undoSteps[0].Dispose();
+					_undoSteps.RemoveAt(0);
+				}
+				DisposeSteps(_redoSteps);
+			}
+			OnHistoryChanged();
+		}
+
+		private Bitmap CopyPicture()
+		{
+			return Picture.Clone(new Rectangle(Point.Empty, Picture.Size), PixelFormat.Format32bppArgb);
+		}
+
+		private static void DisposeSteps(List<Bitmap> steps)
+		{
+			foreach (Bitmap step in steps)
+				step.Dispose();
+			steps.Clear();
+		}
+
+		private void OnHistoryChanged()
+		{
+			EventHandler handler = HistoryChanged;
+			if (handler == null) return;
+			if (InvokeRequired)
+				BeginInvoke(handler, this, EventArgs.Empty);
+			else
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts a new, white picture; the old one can be brought back with Undo.
 		/// </summary>
 		public void EraseDraw()
 		{
 			lock (_drawLock)
+			{
+				RecordUndo();
 				Graphics.Clear(Color.White);
+			}
 			Invalidate();
 		}
 
@@ -180,6 +300,19 @@
 			timer.Start();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				lock (_drawLock)
+				{
+					DisposeSteps(_undoSteps);
+					DisposeSteps(_redoSteps);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			lock (_drawLock)
@@ -194,6 +327,7 @@
 		{
 			base.OnMouseDown(e);
 			if (_activeOption == null) return;
+			RecordUndo();
 			_activeOption.OnMouseDown(this, e);
 			Invalidate();
 		}
